The language-file default is a chain of fifteen near-identical branches, one per UI culture prefix plus a catch-all. Each branch reads the culture name again, writes the language setting, and picks a file name. When the chosen file is missing from the working directory, the fallback writes the setting a second time. This makes the culture-to-file mapping hard to read and easy to get wrong when a language is added.

The mapping should live in one ordered table, with the fallback expressed through that table. The setting should be written once, with the final choice. Every culture must still store the same value and return the same file as today.

DefaultLanguage runs when the stored language setting is empty. It compares CultureInfo.CurrentUICulture.Name against fifteen two-letter prefixes in a fixed order, from "el" down to "it", and falls through to an else for any other culture. Every branch does the same two things. It calls WriteValue with ClzEnvLangResDir.Ark001 and Ark109 as section and key and a per-language value, then assigns a per-language file name. Only the pair of constants changes from branch to branch. The culture name is fetched again for every comparison.

After the chain, the method checks whether CurrentDirectory plus Ark014 plus the chosen file exists. If it does not, it tries two fallbacks in order. The first, when CurrentDirectory plus Ark013 exists, writes Ark078 and returns Ark070, the same pair as the "it" branch. The second, when CurrentDirectory plus Ark002 exists, writes Ark023 and returns Ark024, the same pair as the "el" branch. If neither exists, the culture's pair stands. The method's own comment admits the consequence: the setting is written in the branch and then overwritten whenever a fallback applies.

The shape is the real problem. The mapping is spread over about eighty lines of repetition. The else branch silently copies the "it" branch. The two fallbacks copy the "it" and "el" pairs again by hand. Adding a language, or changing what one stores, means editing a branch and possibly a fallback, and nothing ties the copies together. Writing the setting before the file check also means an INI write is spent on a value that may be thrown away a few lines later.

I want the mapping as data: one row per culture, in the current order, holding the prefix, the stored value and the returned file name. The method then takes the culture name once, walks the rows, and keeps the first row whose prefix starts that name. The "it" row is the last row and also the default, so the catch-all no longer needs its own copy of the pair. The two fallbacks become "take the default row" and "take row 0". Only after the fallback has settled does the method call WriteValue, once, with the final row's stored value. It then returns that row's file name.

One alternative is a static readonly field holding the table. That would give the class a static initializer touching ClzEnvLangResDir. Every IniFile construction would then force that class's initialisation, including the store built in the settings code that only ever reads one key and disposes. Today ClzEnvLangResDir is touched only inside GetLanguageFileName and DefaultLanguage. So I build the table in a private static method that DefaultLanguage calls, which keeps that timing exactly as it is. Building a fifteen-row array once per default pick costs nothing worth caching, since this path runs only when the setting is empty.

Another alternative is a dictionary keyed by prefix. The lookup is a prefix test in a fixed order, not an exact key match, so an ordered array of rows fits better and keeps the first-match-wins rule obvious. I keep the same StartsWith(string) call the chain uses, so matching behaves exactly as before, including its culture-sensitive comparison. The two fallback rows are referenced through named row indexes rather than repeated constants. The "it" pair is index 14 and the "el" pair is index 0, counting el, ar, de, ro, cs, es, nl, pt, zh, fr, sv, ru, tr, hu, it.

The three existence checks each concatenate System.Environment.CurrentDirectory with a relative part. I move that concatenation into a small helper taking the relative part. For the chosen file the argument is Ark014 plus the file name. String concatenation is associative, so the path handed to FilePathResolver.FileExists is character for character what it is today. The path still depends on the working directory at call time, and I keep that caveat in the helper's comment.

Take "pt-BR" with the pt file present. Today the "pt" branch writes Ark107 and the method returns Ark090. With the table, the row at index 7 matches, the file check passes, WriteValue stores Ark107 once, and Ark090 is returned. Take "ja-JP". Today it falls to the else, writes Ark078 and returns Ark070. With the table no prefix matches, the default row 14 stays chosen, Ark078 is written and Ark070 returned.

Now take "de-DE" with the de file missing and the Ark013 file present. Today the method writes Ark059, finds the file missing, writes Ark078 over it and returns Ark070. With the table, row 2 is chosen first. The check fails, row 14 replaces it, and only Ark078 is written before Ark070 is returned. The INI file ends in the same state and the caller gets the same name. The only difference is one write fewer.

If neither fallback file exists, today the culture's value was already written and stays. With the table the culture's row is still chosen, and its value is written at the end, so the final stored value is the same again. One ordering difference remains. Today the write comes before FilePathResolver.FileExists is called. If FileExists could throw, the old code would already have stored a value and the new code would not. That helper probably returns false rather than throwing for a missing file. Either way GetLanguageFileName only wraps ReadValue in its try, so such an exception escapes the same way in both versions.

The public surface does not change. GetLanguageFileName, WriteValue, ReadValue and the alias methods keep their signatures and results. DefaultLanguage stays private. The callers that build an IniFile, read a theme or a date, or write a timestamp never reach this path unless they ask for the language file name, and then they get the same name. The section, key and stored values are the same constants as before, so existing settings files read the same.

Some comments become false and must be mended. The comment above DefaultLanguage says each branch writes before choosing and that the setting may be replaced later. The inline comments describe the else branch and the fallback writes. The file header says DefaultLanguage writes "the choice". I reword these to describe the table, the first-match order, the default row, the two fallbacks and the single write of the final choice. I also sharpen the GetLanguageFileName comment to say the final choice is written once.

A test should set the current thread's UI culture to one culture per row, say "el-GR", "ar-SA" and so on through "it-IT", plus one unlisted culture such as "ja-JP". The working directory should contain the chosen file, and the test asserts the returned name and the stored value for each, matching the pairs the branches used. A second group should remove the culture's file and assert each fallback: the Ark013 file present gives the "it" pair, only the Ark002 file present gives the "el" pair, and neither present keeps the culture's pair. A last check can count writes to the section and key and confirm exactly one per call.

Row order has to be pinned too. None of the fifteen prefixes is a prefix of another, so order only decides ties that cannot happen today. Keeping the listed order still preserves the documented "tested in order" rule for whoever adds a row later.

@@ -3,8 +3,9 @@
  * file path between calls. Reads grow their buffer and retry until the result fits. Failures
  * become an empty string, an empty array or false instead of an exception. GetLanguageFileName
  * reads a stored language setting. When that setting is empty, DefaultLanguage picks a file from
- * the UI culture and writes the choice back through WriteValue, so the first call also stores the
- * setting.
+ * the UI culture through an ordered table of culture prefixes, falls back to another file when
+ * that one is missing, and writes the final choice back once through WriteValue, so the first call
+ * also stores the setting.
  */
 using System;
 using System.Text;
@@ -28,8 +29,8 @@
     /// <summary>
     /// Any exception from ReadValue is swallowed, so a failed read counts as a missing value. A
     /// stored name such as "abc" becomes "abc.xml". An empty one hands the choice to
-    /// DefaultLanguage, which returns a full file name and writes its choice under the same section
-    /// and key.
+    /// DefaultLanguage, which returns a full file name and writes its final choice once under the
+    /// same section and key.
     /// </summary>
     public string GetLanguageFileName()
     {
@@ -244,117 +245,39 @@
         return names;
     }
     /// <summary>
-    /// Tests the prefix of the current UI culture name in the order shown, so a culture such as
-    /// "de-DE" takes the "de" branch. Each branch writes a value under the same section and key
-    /// before choosing the file name, so the setting is stored even if the fallback below later
-    /// replaces it.
+    /// Tests the prefix of the current UI culture name against the rows of LanguageTable in order,
+    /// so a culture such as "de-DE" takes the "de" row; a culture matching no row takes the "it"
+    /// row. The setting is written once, after the fallback below has settled the final row.
     /// </summary>
     private string DefaultLanguage()
     {
-        string fileName = string.Empty;
-        if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("el"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark023);
-            fileName = ClzEnvLangResDir.Ark024;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ar"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark003);
-            fileName = ClzEnvLangResDir.Ark004;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("de"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark059);
-            fileName = ClzEnvLangResDir.Ark056;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ro"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark066);
-            fileName = ClzEnvLangResDir.Ark051;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("cs"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark033);
-            fileName = ClzEnvLangResDir.Ark020;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("es"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark048);
-            fileName = ClzEnvLangResDir.Ark058;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("nl"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark124);
-            fileName = ClzEnvLangResDir.Ark132;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("pt"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark107);
-            fileName = ClzEnvLangResDir.Ark090;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("zh"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark042);
-            fileName = ClzEnvLangResDir.Ark030;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("fr"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark069);
-            fileName = ClzEnvLangResDir.Ark062;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("sv"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark113);
-            fileName = ClzEnvLangResDir.Ark099;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ru"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark081);
-            fileName = ClzEnvLangResDir.Ark075;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("tr"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark118);
-            fileName = ClzEnvLangResDir.Ark116;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("hu"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark036);
-            fileName = ClzEnvLangResDir.Ark026;
-        }
-        else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("it"))
-        {
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark078);
-            fileName = ClzEnvLangResDir.Ark070;
-        }
-        else
-        {
-            // Any culture not listed gets the same stored value and file as the "it" branch.
-            WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark078);
-            fileName = ClzEnvLangResDir.Ark070;
+        string[][] table = LanguageTable();
+        string cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+        string[] chosen = table[DefaultLanguageRow];
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (cultureName.StartsWith(table[i][0]))
+            {
+                chosen = table[i];
+                break;
+            }
         }
         // If the chosen file is missing from the working directory, fall back to whichever of two
-        // other files exists; if neither exists, fileName stays unchanged.
-        if (!FilePathResolver.FileExists(System.Environment.CurrentDirectory + ClzEnvLangResDir.Ark014 + fileName))
-        {
-            // The path is built by plain concatenation onto CurrentDirectory, so the result
-            // depends on the working directory at call time. The first fallback stores and returns
-            // the same pair as the "it" branch, and the second the same pair as the "el" branch.
-            if (FilePathResolver.FileExists(System.Environment.CurrentDirectory + ClzEnvLangResDir.Ark013))
-            {
-                WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark078);
-                fileName = ClzEnvLangResDir.Ark070;
-            }
-            else
-            {
-                if (FilePathResolver.FileExists(System.Environment.CurrentDirectory + ClzEnvLangResDir.Ark002))
-                {
-                    WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, ClzEnvLangResDir.Ark023);
-                    fileName = ClzEnvLangResDir.Ark024;
-                }
-            }
-        }
-        return fileName;
+        // other files exists; if neither exists, the culture's row stays chosen.
+        if (!LanguageFileExists(ClzEnvLangResDir.Ark014 + chosen[2]))
+        {
+            // The first fallback is the "it" row and the second the "el" row.
+            if (LanguageFileExists(ClzEnvLangResDir.Ark013))
+            {
+                chosen = table[DefaultLanguageRow];
+            }
+            else if (LanguageFileExists(ClzEnvLangResDir.Ark002))
+            {
+                chosen = table[SecondFallbackRow];
+            }
+        }
+        WriteValue(ClzEnvLangResDir.Ark001, ClzEnvLangResDir.Ark109, chosen[1]);
+        return chosen[2];
     }
     /// <summary>
     /// The whole file as text, or "" when it cannot be read.
@@ -395,4 +318,45 @@
             filePath = string.Empty;
         }
     }
+
+    // Row of LanguageTable used for unlisted cultures and as the first fallback (the "it" row).
+    private const int DefaultLanguageRow = 14;
+    // Row of LanguageTable used as the second fallback (the "el" row).
+    private const int SecondFallbackRow = 0;
+
+    /// <summary>
+    /// The culture prefixes DefaultLanguage tests, in order. Each row holds the prefix, the value
+    /// stored under the language setting and the file name returned. Built on each call so that
+    /// ClzEnvLangResDir is touched only when a default language is actually chosen.
+    /// </summary>
+    private static string[][] LanguageTable()
+    {
+        return new string[][]
+        {
+            new string[] { "el", ClzEnvLangResDir.Ark023, ClzEnvLangResDir.Ark024 },
+            new string[] { "ar", ClzEnvLangResDir.Ark003, ClzEnvLangResDir.Ark004 },
+            new string[] { "de", ClzEnvLangResDir.Ark059, ClzEnvLangResDir.Ark056 },
+            new string[] { "ro", ClzEnvLangResDir.Ark066, ClzEnvLangResDir.Ark051 },
+            new string[] { "cs", ClzEnvLangResDir.Ark033, ClzEnvLangResDir.Ark020 },
+            new string[] { "es", ClzEnvLangResDir.Ark048, ClzEnvLangResDir.Ark058 },
+            new string[] { "nl", ClzEnvLangResDir.Ark124, ClzEnvLangResDir.Ark132 },
+            new string[] { "pt", ClzEnvLangResDir.Ark107, ClzEnvLangResDir.Ark090 },
+            new string[] { "zh", ClzEnvLangResDir.Ark042, ClzEnvLangResDir.Ark030 },
+            new string[] { "fr", ClzEnvLangResDir.Ark069, ClzEnvLangResDir.Ark062 },
+            new string[] { "sv", ClzEnvLangResDir.Ark113, ClzEnvLangResDir.Ark099 },
+            new string[] { "ru", ClzEnvLangResDir.Ark081, ClzEnvLangResDir.Ark075 },
+            new string[] { "tr", ClzEnvLangResDir.Ark118, ClzEnvLangResDir.Ark116 },
+            new string[] { "hu", ClzEnvLangResDir.Ark036, ClzEnvLangResDir.Ark026 },
+            new string[] { "it", ClzEnvLangResDir.Ark078, ClzEnvLangResDir.Ark070 }
+        };
+    }
+
+    /// <summary>
+    /// The path is built by plain concatenation onto CurrentDirectory, so the result depends on
+    /// the working directory at call time.
+    /// </summary>
+    private static bool LanguageFileExists(string relativePath)
+    {
+        return FilePathResolver.FileExists(System.Environment.CurrentDirectory + relativePath);
+    }
 }
